The terrain's per-cell road record loses roads when blocks overlap. A later road can take cells that another road already holds, and removing either one blanks every cell in its block, whoever holds it now. This can leave permanent gaps in the main roads, which are laid only once. Removing a road should give up only that road's own claim: cells it covered go back to the road beneath and count as occupied again, and cells another road has since taken stay with that road. A block running past the grid's upper edge should keep the cells that exist instead of failing.

The per-cell record in `mRoads` is what the nearest-road searches read, so its correctness matters more than that of any single road sprite. Each cell has room for one `Road` reference. That is enough while roads never overlap, but the code that adds roads allows overlap openly: only the origin cell is checked, and the rest of the size-by-size block is written whatever it held before. With force set, even the origin cell can be taken over.

The loss happens in two steps. When `AddRoad` writes its block, the previous reference in each cell is simply gone. When `RemoveRoad` runs, it sets every cell in the road's block to null without looking at who holds it. The road that was there first is still active and still drawn, yet the record says nothing is under it. Nothing in the removal path can repair this, because by then the information no longer exists.

Take a gate column of 20. The north-south strips claim columns 20 and 21. Suppose a size 2 road is added at (19, 30), with that cell inside the wall and free. It claims (19,30), (20,30), (19,31) and (20,31), and two of those belong to a main road strip. Under the present lines, removing the road sets all four to null, so column 20 has a two-cell hole while the strip sprite still lies over it. With the new lines, (19,30) and (19,31) become empty and (20,30) and (20,31) point at the strip again.

That case is the worst one, because the strips are placed by `LayoutCrossroads` as part of the initial layout, while quadrant and building roads are rebuilt on every full refresh. A gap in a secondary road probably heals at the next rebuild. A gap in a main road has nothing that refills it.

The opposite order goes wrong too. Put a size 1 road at (10, 6), then force a size 2 road at the same origin. Removing the small road first currently nulls (10,6), although the larger road holds it by then, so an active road loses its own origin cell. With the new behaviour the small road is only struck from the roads waiting beneath (10,6), and the larger one keeps all four cells. Removing the larger road afterwards leaves all four empty, since nothing is underneath any more.

The smallest conceivable fix is an ownership check in `RemoveRoad`: null a cell only if it still points at the road being removed. That settles the second example but not the first, because the removed road really does hold (20,30) and the strip that held it before has already been forgotten. Putting the earlier road back requires remembering it at the moment it is covered.

Another option is to have `AddRoad` refuse when any cell in the block is taken. That would change what callers get when they add a road, and the force parameter exists precisely so that a road can go over another. Rebuilding the main roads after every refresh would also hide the symptom, but it would create strip sprites again or need separate bookkeeping for them, and it would do nothing for other overlaps. I prefer to keep adding roads as permissive as it is and make removal exact.

So I keep a second grid, `mCoveredRoads`, of the same size as `mRoads`, holding for each cell the roads covered there, oldest first. A list is created only when a cell is first covered, so most entries stay null. `mRoads` remains the live array with the topmost road in it, which matters because `RoadNavigationMap` and `Quadrant` work against the terrain, and the latter indexes `Roads` directly. They keep reading the same kind of value from the same place.

Claiming and releasing become two helpers over a rectangle of cells. `ClaimRoadCells` pushes the current holder onto the list before writing the new one, and does nothing for a cell the road already holds. `ReleaseRoadCells` separates two cases: if another road is on top, it only drops the removed road from the waiting list; if the removed road is on top, it empties the cell and lets the most recently covered road take it back. Repeated overlaps therefore unwind correctly in any removal order.

I send the main road strips through the same claim helper rather than leaving their direct writes. The rectangles match what the nested loops produce: four cells along the strip, and the gate row or column plus the next one, which is what `MainRoadHeight` and `MainRoadWidth` describe. At the central crossing the north-south strip still ends up on top because it is laid second. The east-west strip now waits beneath it there, which is harmless and consistent with the rule elsewhere.

The strip loops already skip cells past the upper edge along their length, whereas `AddRoad` does not check its offsets at all. With a grid 64 cells wide, a size 2 block whose origin is at x = 63 would index column 64 and throw, after a road has already been taken from the pool or cloned. Since both now share one helper, the clipping belongs in the helper, and release must clip in the same way so that removal does not throw on those same cells. The road keeps its full `Size`; only the record is clipped. I leave the lower edge alone, because the origin must pass the wall check before anything is claimed.

One consequence is visible to callers. A cell that gets its earlier road back is occupied, so an unforced `AddRoad` whose origin is there returns null, where it would now succeed because the hole looks free. That is the existing rule for any occupied cell and it is the right answer here, but I still have to check that the quadrant rebuild does not lean on those holes. `BuildingBase` adds a size 1 road for a cell it wants kept out of a solution, and since that add is unforced, it lands only on an empty cell and covers nothing.

Two details need care. Unity objects that have been destroyed compare equal to null, so the release loop keeps popping until it finds a road that is still alive or the list runs out. Also, release works from `road.Cell` and `road.Size`, as removal does today, so a road whose cell or size changes between being added and being removed would leave claims behind in its old block. That weakness exists already, and I do not widen the work to cover it. Enqueueing on every call also stays as it is, so a road must still be removed only once.

A test should pin down four things: that removing a size 2 road over a main strip gives the strip its cells back, that removing a covered road leaves the covering road untouched, that three roads stacked on one cell unwind correctly when the middle one goes first, and that a block over the upper edge can be added and removed without throwing. It should also assert that a plain road on free ground still leaves its cells null after removal, because that is the everyday case and it must not change.

@@ -3,7 +3,9 @@
  * Road object covers each cell. Start caches the world size and gate position, then splits the
  * walled area into four quadrants around the main crossroads, lays the east-west and north-south
  * main road sprites and turns on the skirt objects. The shared mRoads array is written by AddRoad,
- * RemoveRoad and LayoutCrossroads and read by the nearest-road searches; removed roads are
+ * RemoveRoad and LayoutCrossroads and read by the nearest-road searches; where roads overlap it
+ * holds the latest one, and mCoveredRoads remembers those beneath so that a removal can put them
+ * back. Removed roads are
  * deactivated and kept in a pool for AddRoad to reuse. A full road refresh clears quadrant and
  * building roads, rebuilds quadrant roads and intersections, runs every building's three road
  * passes in gate-distance order, updates neighbors and sprites of the active roads, then shows or
@@ -82,6 +84,11 @@
     // Roads tiles
     private Road[,] mRoads;
     /// <summary>
+    /// Roads that a later road covers on a cell, oldest first; the road on top is the one in
+    /// mRoads. An entry stays null until its cell is covered for the first time.
+    /// </summary>
+    private List<Road>[,] mCoveredRoads;
+    /// <summary>
     /// LayoutQuadrants fills exactly one entry per location; RefreshLockRegions and
     /// GetQuadrant(Location) look entries up by key and expect them to be present.
     /// </summary>
@@ -158,6 +165,7 @@
         // cells 0 to 63.
         mTerrain = new GameObject[mWidth / kTilesPerGroundSprite, mHeight / kTilesPerGroundSprite];
         mRoads = new Road[mWidth, mHeight];
+        mCoveredRoads = new List<Road>[mWidth, mHeight];
         mQuadrantList = new Dictionary<Quadrant.Location, Quadrant>();
         mRoadNavigationMap = new RoadNavigationMap(this, mWorld);
         mRoadPool = new Queue<Road>();
@@ -376,18 +384,8 @@
             road.Cell = new Vector2(x, mMainRoadY - 1);
             road.Size = 4;
 
-            for (int spriteOffset = 0; spriteOffset < kTilesPerRoadSprite; ++spriteOffset)
-            {
-                for (int yMod = 1; yMod < 3; ++yMod)
-                {
-                    // Only the upper edge is checked; a last sprite that runs past the grid marks
-                    // only the cells that exist.
-                    if (x + spriteOffset < mWidth)
-                    {
-                        mRoads[x + spriteOffset, mMainRoadY - 1 + yMod] = road;
-                    }
-                }
-            }
+            // A last sprite that runs past the grid marks only the cells that exist.
+            ClaimRoadCells(road, x, mMainRoadY, kTilesPerRoadSprite, MainRoadHeight);
         }
 
         for (int y = WORLD_CELLS_OUTSIDE_WALL; y < mHeight - WORLD_CELLS_OUTSIDE_WALL; y += kTilesPerRoadSprite)
@@ -398,16 +396,8 @@
             road.Cell = new Vector2(mMainRoadX - 1, y);
             road.Size = 4;
 
-            for (int xMod = 1; xMod < 3; ++xMod)
-            {
-                for (int spriteOffset = 0; spriteOffset < kTilesPerRoadSprite; ++spriteOffset)
-                {
-                    if (y + spriteOffset < mHeight)
-                    {
-                        mRoads[mMainRoadX - 1 + xMod, y + spriteOffset] = road;
-                    }
-                }
-            }
+            // At the main crossing this covers the east-west strip laid above.
+            ClaimRoadCells(road, mMainRoadX, y, MainRoadWidth, kTilesPerRoadSprite);
         }
 
         // Deactivate the templates
@@ -476,8 +466,9 @@
     /// <summary>
     /// Returns null when the origin cell is outside the wall or, unless force is set, already has a
     /// road. Only the origin cell is checked; the whole size-by-size block from (cellX, cellY) is
-    /// then written, so size 2 at (10, 6) claims (10,6), (11,6), (10,7) and (11,7), replacing
-    /// whatever road those cells held.
+    /// then claimed, so size 2 at (10, 6) claims (10,6), (11,6), (10,7) and (11,7), covering
+    /// whatever road those cells held until this one is removed. Cells past the upper edge of the
+    /// grid are left out.
     /// </summary>
     public Road AddRoad(int cellX, int cellY, int size, bool force)
     {
@@ -513,37 +504,95 @@
             road.Cell = new Vector2(cellX, cellY);
             road.Size = size;
 
-            for (int xOffset = 0; xOffset < size; ++xOffset)
-            {
-                for (int yOffset = 0; yOffset < size; ++yOffset)
-                {
-                    mRoads[cellX + xOffset, cellY + yOffset] = road;
-                }
-            }
+            ClaimRoadCells(road, cellX, cellY, size, size);
         }
         
         return road;
     }
 
     /// <summary>
-    /// Clears the same size-by-size block from road.Cell that AddRoad wrote, then deactivates the
-    /// road and pools it. Each call enqueues the road, so a given road must be removed only once; a
-    /// null road is ignored.
+    /// Gives up the road's claim on the size-by-size block from road.Cell that AddRoad claimed,
+    /// then deactivates the road and pools it. Cells held by another road keep that road, and cells
+    /// this road covered go back to the road beneath. Each call enqueues the road, so a given road
+    /// must be removed only once; a null road is ignored.
     /// </summary>
     public void RemoveRoad(Road road)
     {
         if (road != null)
         {
             // Remove it from the list of roads
-            for (int xOffset = 0; xOffset < road.Size; ++xOffset)
-            {
-                for (int yOffset = 0; yOffset < road.Size; ++yOffset)
-                {
-                    mRoads[(int)road.Cell.x + xOffset, (int)road.Cell.y + yOffset] = null;
-                }
-            }
+            ReleaseRoadCells(road, (int)road.Cell.x, (int)road.Cell.y, road.Size, road.Size);
             road.gameObject.SetActive(false);
             mRoadPool.Enqueue(road);
+        }
+    }
+
+    /// <summary>
+    /// Puts the road on top of every cell in the block and remembers the road each cell held
+    /// before. Only the upper edges are clipped; the start cell must lie on the grid.
+    /// </summary>
+    private void ClaimRoadCells(Road road, int startX, int startY, int width, int height)
+    {
+        int endX = Mathf.Min(startX + width, mWidth);
+        int endY = Mathf.Min(startY + height, mHeight);
+
+        for (int x = startX; x < endX; ++x)
+        {
+            for (int y = startY; y < endY; ++y)
+            {
+                Road current = mRoads[x, y];
+                if (current == road)
+                {
+                    continue;
+                }
+
+                if (current != null)
+                {
+                    if (mCoveredRoads[x, y] == null)
+                    {
+                        mCoveredRoads[x, y] = new List<Road>();
+                    }
+                    mCoveredRoads[x, y].Add(current);
+                }
+                mRoads[x, y] = road;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of ClaimRoadCells, with the same clipping. The road may lie on top of a cell or
+    /// beneath another road; only its own claim is dropped.
+    /// </summary>
+    private void ReleaseRoadCells(Road road, int startX, int startY, int width, int height)
+    {
+        int endX = Mathf.Min(startX + width, mWidth);
+        int endY = Mathf.Min(startY + height, mHeight);
+
+        for (int x = startX; x < endX; ++x)
+        {
+            for (int y = startY; y < endY; ++y)
+            {
+                List<Road> covered = mCoveredRoads[x, y];
+
+                if (mRoads[x, y] != road)
+                {
+                    // Another road holds the cell, so this one can only be waiting beneath it.
+                    if (covered != null)
+                    {
+                        covered.Remove(road);
+                    }
+                    continue;
+                }
+
+                // Hand the cell to the latest covered road. Destroyed roads compare equal to null
+                // and are skipped.
+                mRoads[x, y] = null;
+                while (covered != null && covered.Count > 0 && mRoads[x, y] == null)
+                {
+                    mRoads[x, y] = covered[covered.Count - 1];
+                    covered.RemoveAt(covered.Count - 1);
+                }
+            }
         }
     }
 
